Tab restore treats every document picked for reopening as if its tab opened. When the opener throws for a document, the failure is logged, but that document's ID still goes to the watcher for reconnection, and the history-used event is still reported. The event is even sent before any tab opens. When nothing is picked, a background reconnection is started for an empty list. Reconnecting a single reopened tab has no error handling, so its failures go unlogged. Reconnection and usage reporting should cover only tabs that actually opened, and both reconnection paths should handle failures the same way.

Today `ReloadOpenTabs` does four things in one method body. Under the named mutex it reads the pending documents, marks every one of them closed, and keeps the last `MaximumNumberOfTabsToRestore` of them as `documentsToOpen`. If that list is not empty, it reports `TabHistoryUsed`, still inside the lock. Outside the lock it sets `ReopeningTabs`, opens each document disconnected with a per-document catch, and clears the flag in `finally`. Finally it starts a task that builds the IDs from `documentsToOpen` and calls `ReconnectTabs` with the per-tab connection limit.

The weak spot is that the list chosen under the lock is used unchanged all the way to reconnection. The per-document catch in the open loop only logs. It does not take the failed document out of the list. So the watcher is asked to reconnect tabs that were never created, and the usage event counts a restore even when every open failed. The report also comes before any open is attempted. An exception from the usage reporter is not a `TimeoutException`, so it escapes `ReloadOpenTabs` and no tabs open at all. When nothing is pending, or the lock times out, `documentsToOpen` stays empty, yet a task is still queued to reconnect an empty array.

`OpenDocument` has a second, smaller gap. Its reconnect task is a bare `ReconnectTabs` call. Its own comment says exceptions from that task are not caught. Nothing observes the task, so a failure there is never logged or reported. `ReloadOpenTabs` catches, logs and sends a rate-limited error report for the same kind of call.

I want the restore to work as a pipeline whose later stages see only what the earlier stages achieved. I will split `ReloadOpenTabs` into three private stages and keep the public method as a short sequence. `TakeDocumentsToReopen` holds the mutex part. `OpenDocumentsDisconnected` holds the flagged open loop and returns the documents whose open call did not throw. `ReconnectInBackground` starts the task and owns the catch, log and error report. `ReloadOpenTabs` then returns early if nothing opened. Otherwise it reports usage and reconnects the opened IDs with `MaximumNumberOfConnectionsToRestorePerTab`.

I considered a smaller option: remove failed documents from `documentsToOpen` inside the existing catch. That means mutating the list while iterating it, or keeping a second list of failures, and the usage report would still sit inside the lock before any open. With stages that return values, each decision rests on the right data. It also lets `OpenDocument` share the background reconnection instead of repeating the try/catch.

For the shared reconnection I pass an `Action` rather than an array and a limit. The two callers use `ReconnectTabs` differently. `ReloadOpenTabs` passes the per-tab limit. `OpenDocument` uses the single-argument form, which its comment describes as "no per-tab limit". A lambda keeps each call exactly as written today, so I don't have to guess how the single-argument overload is declared on the watcher. The helper is static because it only touches the static logger and `ErrorReporter`. The log text and the report title stay "Exception when attempting to reconnect tabs" and "Error when reconnecting tabs".

The lock stage keeps its behaviour. It uses the same mutex name and the same "Reload open tabs" description. It still marks every pending document closed, including those past the limit, before anything is opened. Only `TimeoutException` is caught, and the catch now returns an empty list instead of leaving a pre-seeded empty variable behind. Any other exception still leaves `ReloadOpenTabs`, so that comment stays true. The success path returns the `Take(...).Reverse().ToList()` result directly, and the compiler is satisfied because both the `using` body and the catch return. I reword the ordering comment to talk about the returned list and drop its final sentence about usage being reported only if something will reopen. That report no longer happens here. The comments on the shared lock name in `MarkTabsToReopenAsClosed` stay accurate, because the lock is still taken on the `ReloadOpenTabs` path.

The open stage keeps its try/finally around `ReopeningTabs`, so a throwing opener still cannot leave the flag set. The flag is set and cleared even when the list is empty, as before. The only new line in the loop adds the document to `openedDocuments` right after `OpenDocumentDisconnected` returns. A document whose open throws is logged with the same message and format as today and is simply not added. The order of opening and the order of the returned list both follow the restore order.

Take a store that returns A, B, C, D with a limit of 2. All four are marked closed, and C then D are chosen. Suppose C opens and D throws. Today the warning for D is logged, `TabHistoryUsed` has already been reported before either open, and the task calls `ReconnectTabs` with the IDs of C and D. Under the new lines, D's warning is the same and usage is reported once after the loop. The task calls `ReconnectTabs` with only C's ID and the same connection limit.

Now take the same store with a limit of 0, or an empty store, or a lock timeout. Today no usage is reported, but `Task.Factory.StartNew` still runs `ReconnectTabs` with an empty array. Under the new lines, the open stage toggles the flag over an empty loop, the method logs at debug level that there is nothing to reconnect, and it returns without starting a task. If every chosen document fails to open, the result is the same early return. Today that case would report usage and reconnect every failed ID. The watcher probably treats an empty ID array as a no-op, so skipping the call should lose nothing. That assumption still has to be checked against the watcher, because this is the one case where it no longer hears from us.

Moving the usage report after the loop has a side benefit. The lock is no longer held while talking to the usage reporter. Also, if the reporter throws, the tabs are already open, and only reconnection is missed. Today nothing reopens in that case, although the documents are already marked closed. This is a change a caller could notice, which is why the task names it.

`OpenDocument` keeps its synchronous open with no catch. A caller that opens a single history entry still sees the opener's exception, as it does now. Only the reconnection goes through `ReconnectInBackground`, so its failures are now logged and rate-limit reported instead of vanishing into an unobserved task. I rewrite its comment, which would otherwise still claim exceptions are not caught, and I extend the class summary to say that only tabs that actually opened are reconnected.

No public signature changes. The constructor taking a `DocumentStore`, `IDocumentOpener`, `ITabWatcher` and `ITabMagicOptions` is untouched, so the test helper that builds a `TabCreator` around a shell object still compiles and behaves the same. `Action` comes from `System`, which is already imported, and `List`, `Select`, `Any`, `Take` and `Reverse` are already in use.

Tests should pin down a few cases. When one of several chosen documents throws from `OpenDocumentDisconnected`, the IDs given to `ReconnectTabs` are exactly the others, in restore order. When the limit is 0 or the store is empty, `ReconnectTabs` is never called. The existing limit cases should still mark every pending document closed and open the last N in store order. A reconnection exception from `OpenDocument` should no longer escape silently. Because reconnection runs on a background task, those tests need to wait for the watcher call before asserting, as the existing ones probably already do.

@@ -11,8 +11,8 @@
 namespace ZalriLio.SqlPrompt.TabHistory
 {
     /// <summary>
-    /// Reopens the previous session's tabs without connections, then reconnects them on a
-    /// background task.
+    /// Reopens the previous session's tabs without connections, then reconnects the tabs that
+    /// actually opened on a background task.
     /// </summary>
     public sealed class TabCreator : ITabCreator
     {
@@ -37,13 +37,34 @@
 
         public void ReloadOpenTabs()
         {
+            // Pending documents are marked closed under the lock before anything opens, so a
+            // crash while reopening will not offer them again.
+            var documentsToOpen = TakeDocumentsToReopen();
+
+            // Only documents whose tab actually opened are reported and reconnected.
+            var openedDocuments = OpenDocumentsDisconnected(documentsToOpen);
+
+            if (!openedDocuments.Any())
+            {
+                s_Logger.Debug("No tabs were reopened, so there are none to reconnect");
+                return;
+            }
+
+            UsageReportingService.GetUsageReporter(true)
+                .ReportProductUsage(ProductUsage.ProductUsageEventType.TabHistoryUsed);
+
+            s_Logger.Debug("Attempting to reconnect tabs");
+            // Starts only after every tab has been attempted.
+            var documentIds = openedDocuments.Select(x => x.DocumentId).ToArray();
+            ReconnectInBackground(() =>
+                _tabWatcher.ReconnectTabs(documentIds, _options.MaximumNumberOfConnectionsToRestorePerTab));
+        }
+
+        private List<DocumentSnapshot> TakeDocumentsToReopen()
+        {
             // Uses the same name as MarkTabsToReopenAsClosed, so both methods contend for the same
             // lock.
             var mutex = new MutexWrapper(GetType().FullName + ".Mutex");
-
-            // Starts empty, so if the lock times out, the reopen loop and reconnection get
-            // nothing.
-            var documentsToOpen = new List<DocumentSnapshot>();
 
             try
             {
@@ -61,17 +82,10 @@
                         _documentStore.MarkDocumentClosed(document.DocumentId);
                     }
 
-                    // Only reopen a certain number of tabs
-                    documentsToOpen = allDocumentsToOpen.Take(_options.MaximumNumberOfTabsToRestore).Reverse().ToList();
-                    
-                    // The list above keeps the last N of the store's order, still in that order.
-                    // With A, B, C, D and a limit of 2 it gives C, D. Usage is reported only if
-                    // something will reopen.
-                    if (documentsToOpen.Any())
-                    {
-                        UsageReportingService.GetUsageReporter(true)
-                            .ReportProductUsage(ProductUsage.ProductUsageEventType.TabHistoryUsed);
-                    }
+                    // Only reopen a certain number of tabs. The list returned keeps the last N of
+                    // the store's order, still in that order. With A, B, C, D and a limit of 2 it
+                    // gives C, D.
+                    return allDocumentsToOpen.Take(_options.MaximumNumberOfTabsToRestore).Reverse().ToList();
                 }
             }
             catch (TimeoutException e)
@@ -79,7 +93,14 @@
                 // Only a timeout is caught here; other exceptions leave ReloadOpenTabs. After a
                 // timeout, nothing is marked closed or reopened.
                 s_Logger.Warn("Unable to retrieve tabs to reopen", e);
+                return new List<DocumentSnapshot>();
             }
+        }
+
+        private List<DocumentSnapshot> OpenDocumentsDisconnected(IEnumerable<DocumentSnapshot> documentsToOpen)
+        {
+            // Collects only the documents whose tab actually opened, in the order they opened.
+            var openedDocuments = new List<DocumentSnapshot>();
 
             try
             {
@@ -91,8 +112,9 @@
                     try
                     {
                         // Caught per document, so one failure does not stop the remaining tabs
-                        // from opening.
+                        // from opening. A document that fails is not reconnected.
                         _documentOpener.OpenDocumentDisconnected(document);
+                        openedDocuments.Add(document);
                     }
                     catch (Exception e)
                     {
@@ -107,16 +129,18 @@
                 _tabWatcher.ReopeningTabs = false;
             }
 
-            s_Logger.Debug("Attempting to reconnect tabs");
-            // Starts only after every tab is open. Exceptions are logged and reported inside,
-            // because nothing waits on this task.
+            return openedDocuments;
+        }
+
+        // Shared by ReloadOpenTabs and OpenDocument. Exceptions are logged and reported inside,
+        // because nothing waits on this task.
+        private static void ReconnectInBackground(Action reconnect)
+        {
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    var documentIds = documentsToOpen.Select(x => x.DocumentId).ToArray();
-                    
-                    _tabWatcher.ReconnectTabs(documentIds, _options.MaximumNumberOfConnectionsToRestorePerTab);
+                    reconnect();
                 }
                 catch (Exception e)
                 {
@@ -154,15 +178,13 @@
 
         public void OpenDocument(DocumentSnapshot document)
         {
-            // The tab opens synchronously, then reconnects with no per-tab limit. Exceptions from
-            // that task are not caught here.
+            // The tab opens synchronously, and an exception from opening still reaches the caller.
+            // It then reconnects with no per-tab limit; failures there are logged and reported in
+            // the same way as for ReloadOpenTabs.
             _documentOpener.OpenDocumentDisconnected(document);
 
             // Reconnect the tab
-            Task.Factory.StartNew(() =>
-            {
-                _tabWatcher.ReconnectTabs(new[] { document.DocumentId });
-            });
+            ReconnectInBackground(() => _tabWatcher.ReconnectTabs(new[] { document.DocumentId }));
         }
 
     }
